The sequence canvas has no way to show a few tracks on their own. In a crowded sequence the only way to hide the rest is to put an invisible modifier on each of them, which changes the sequence just to look at it.

Let callers isolate chosen tracks, or the current selection, and end isolation again, as view state of the canvas only. Isolated tracks show with everything nested in them and the tracks they sit inside. All others stay hidden, including ones added later. Invisible modifiers still apply. Isolation ends when its tracks leave the sequence or the canvas is unbound.

What a canvas item shows today is decided in one assignment in ShowSliceInCanvas: item.item.Visible is _inheritedVisibility and the absence of an InvisibleModifier on the track. The recursive call repeats the same expression and hands it down as the inherited value. The only inputs are therefore the modifiers on the track and on the tracks above it. The canvas has no say of its own.

That is awkward when a sequence is dense. To look at one track alone, somebody has to put an InvisibleModifier on every other track and take each one off afterwards. A modifier belongs to the track, so this alters the sequence for the sake of a glance, and it probably ends up in undo history and in the saved resource too. It also loses the difference between tracks that were hidden on purpose and tracks hidden only for the moment.

So I want the isolation to live in the canvas. A private set, m_isolatedTracks, holds the tracks asked for, and an empty set means the feature is off. Nothing is written to a track or to the sequence. A second canvas on the same sequence keeps its own set, which matters because SequenceCanvas is also created for a sprite preview and serves as the base of a preview gadget. Neither of those should react to what somebody isolates in the editor.

An alternative is to leave the walk alone and set Visible on the items directly after choosing the tracks. That fails on the next display, because the walk assigns Visible on every item it handles and would overwrite the choice. Skipping the other tracks in the walk is worse: items that a pass does not keep alive are destroyed after it, so leaving isolation would mean building them all again. The rule therefore belongs in the expression that already decides visibility.

The harder question is what to do with the tracks above an isolated one. The inherited value is ANDed on the way down, so hiding a group hides everything inside it, and the item of a child is rendered under the item of its parent. If I isolate a nested track and hide its group, the isolated track disappears as well. The tracks on the way down to an isolated track therefore have to stay visible. The cost is that a parent with a picture of its own is shown too, and I accept that because the child is placed relative to it.

The walk goes from the top down, and at the moment it reaches a group it does not yet know whether an isolated track lies somewhere inside. I resolve that with a small pass before the walk. PrepareIsolation clears m_isolationPath, and CollectIsolationPath goes through the tree and adds every isolated track and every track that contains one. The walk then needs only a set lookup per track. When nothing is isolated, PrepareIsolation returns before touching the tree, so an ordinary display does almost no extra work.

Descendants need a separate rule, since isolating a group should show all of its content. For those I pass a flag, _insideIsolated, which turns true below an isolated track and stays true further down. It is an optional parameter that defaults to false, so the existing top-level call in DisplaySequence keeps its form. A track is then let through when nothing is isolated, when it is inside an isolated track, or when it is on the path.

Take a sequence with tracks A and B and a group G that holds C and D, none of them with an InvisibleModifier. Under the present lines Visible comes out true for all five, whatever the caller would like to look at. With C isolated, the path holds C and G. A and B are neither on the path nor inside an isolated track, so both become false. G is on the path and becomes true, C becomes true, and D becomes false because G is only on the path and is not itself isolated. With G isolated instead, the path holds only G, but the flag is true for its children, so C and D are both true.

The InvisibleModifier keeps its meaning. The new local, visible, is still ANDed with the inherited value and the modifier check, so isolation can only hide and never reveals. If B carries the modifier and is isolated, B stays hidden, and so does everything outside it. That may look empty, but showing a track the author has hidden would contradict the model. While nothing is isolated the new condition is true for every track, and the result is exactly the old expression.

Tracks can vanish while they are isolated. If the isolated track is deleted and the set still holds it, no remaining track matches, and the canvas would be blank with no obvious reason. CollectIsolationPath therefore records which isolated tracks it actually meets, and PrepareIsolation intersects the set with those. If C is deleted while it alone is isolated, the set becomes empty before the walk starts and A, B, G and D all show again. If two tracks are isolated and one is deleted, the other stays isolated. The same step drops tracks passed in from a different sequence.

A track that is added during isolation is not in the set, so it starts hidden unless it lands inside an isolated group. I considered adding new tracks to the set automatically, but the canvas cannot tell a track the user has just dropped from one that arrives by another route, and a view that grows by itself is no longer the one that was asked for. The simple rule is easier to predict, and ending isolation reveals the new track.

UnbindModelObject already destroys the items, clears the dictionary and drops the child list when the canvas itself survives. Isolation has to go at the same point, because the set would otherwise hold on to tracks of a sequence that is no longer displayed, and IsIsolatingTracks would answer true for a canvas with nothing bound. If binding a sequence goes through unbinding first, which still has to be checked in the base class, then rebinding also starts with the full view.

For callers, IsolateTracks replaces the set, IsolateSelectedTracks feeds it from Selections, and ClearTrackIsolation passes an empty set. Isolating with nothing selected thus returns to the full view, which suits a single button or shortcut. IsolateTracks copies its argument first, so a lazy query is read only once, and it returns without a redisplay if the set is already the same. Otherwise it calls DeferDisplaySequence with the current Head, which the program already uses for redraws and which probably folds several requests into one. One thing to check is the area pushed to the adapter from GlobalBounds: if child bounds depend on visibility, isolation affects it as an InvisibleModifier would.

A test should build the A, B, G with C and D tree, isolate C, let the deferred display run, and check Visible on all five items, then do the same for G. It should check that ending isolation restores all five, and that an isolated track with an InvisibleModifier stays hidden. Deleting the only isolated track should leave IsIsolatingTracks false and the others visible after the next display, and unbinding should leave it false at once. Finally, it should confirm that no track has gained or lost a modifier along the way, since keeping the sequence untouched is the point of the feature.

@@ -67,6 +67,17 @@
         /// display.
         /// </summary>
         private bool m_validateResources;
+        /// <summary>
+        /// Tracks the canvas shows on their own; empty when nothing is isolated. This is view
+        /// state of this canvas only and is never written to the sequence.
+        /// </summary>
+        private readonly HashSet<GMBaseTrack> m_isolatedTracks = new HashSet<GMBaseTrack>();
+        /// <summary>
+        /// Isolated tracks plus every track that contains one, rebuilt by PrepareIsolation before
+        /// each walk. The containing tracks must stay visible, since hiding them would hide the
+        /// isolated tracks as well.
+        /// </summary>
+        private readonly HashSet<GMBaseTrack> m_isolationPath = new HashSet<GMBaseTrack>();
 
         public IWindowInterface WindowInterface;
 
@@ -162,6 +173,40 @@
         /// zero.
         /// </summary>
         public bool PopIgnoreChanges() { return --m_ignore <= 0; }
+
+        /// <summary>
+        /// True while only some tracks are shown because of IsolateTracks or
+        /// IsolateSelectedTracks.
+        /// </summary>
+        public bool IsIsolatingTracks { get { return m_isolatedTracks.Count > 0; } }
+
+        /// <summary>
+        /// Shows only the given tracks, everything nested in them and the tracks they sit inside.
+        /// Replaces any earlier isolation; an empty collection ends it. The sequence itself is not
+        /// changed, and an InvisibleModifier still hides its track.
+        /// </summary>
+        public void IsolateTracks(IEnumerable<GMBaseTrack> _tracks)
+        {
+            // Copied first, so a lazy query is evaluated only once and before the set changes.
+            List<GMBaseTrack> requested = new List<GMBaseTrack>(_tracks);
+            if (m_isolatedTracks.SetEquals(requested)) return;
+            m_isolatedTracks.Clear();
+            m_isolatedTracks.UnionWith(requested);
+            DeferDisplaySequence(Head);
+        }
+
+        /// <summary>
+        /// Isolates the tracks of the selected items; with nothing selected, isolation ends.
+        /// </summary>
+        public void IsolateSelectedTracks()
+        {
+            IsolateTracks(Selections.Select(c => c.Track).OfType<GMBaseTrack>());
+        }
+
+        /// <summary>
+        /// Returns to showing every track that is not hidden by an InvisibleModifier.
+        /// </summary>
+        public void ClearTrackIsolation() { IsolateTracks(new List<GMBaseTrack>()); }
 
         public void DisplaySequence(float _key = -1)
         {
@@ -186,7 +231,13 @@
             // Count taken before the rebuild, compared below to detect selections that came back.
             int selectionCount = SelectionsWithoutDestroyed.Count;
             ResourceList<GMBaseTrack> tracks = seq.tracks;
-            if (tracks != null) ShowSliceInCanvas(Head, tracks);
+            if (tracks != null)
+            {
+                // Must run before the walk, which needs to know on reaching a group whether an
+                // isolated track lies somewhere inside it.
+                PrepareIsolation(tracks);
+                ShowSliceInCanvas(Head, tracks);
+            }
             // Keys are copied first because DestroyCanvasElement removes entries from
             // m_allItemsById during the loop.
             foreach (var res in new List<ResourceBase>(m_allItemsById.Keys))
@@ -328,9 +379,50 @@
         /// </summary>
         private CanvasItem LookupCanvasItem(ResourceBase _res) { CanvasItemInfo info; return m_allItemsById.TryGetValue(_res, out info) ? info.item : null; }
 
+        /// <summary>
+        /// Rebuilds m_isolationPath for the coming walk and forgets isolated tracks that are no
+        /// longer in the sequence. When the last of them is gone isolation ends, so deleting an
+        /// isolated track does not leave the canvas blank.
+        /// </summary>
+        private void PrepareIsolation(IEnumerable<GMBaseTrack> _tracks)
+        {
+            m_isolationPath.Clear();
+            if (m_isolatedTracks.Count == 0) return;
+            HashSet<GMBaseTrack> found = new HashSet<GMBaseTrack>();
+            CollectIsolationPath(_tracks, found);
+            m_isolatedTracks.IntersectWith(found);
+        }
+
+        /// <summary>
+        /// Adds each isolated track, and each track containing one, to m_isolationPath. Isolated
+        /// tracks that are met go into _found. Returns true when any of _tracks is on the path.
+        /// </summary>
+        private bool CollectIsolationPath(IEnumerable<GMBaseTrack> _tracks, HashSet<GMBaseTrack> _found)
+        {
+            bool anyOnPath = false;
+            foreach (GMBaseTrack track in _tracks)
+            {
+                bool onPath = m_isolatedTracks.Contains(track);
+                if (onPath) _found.Add(track);
+
+                // Children are searched even below an isolated track, so that isolated tracks
+                // nested in one another are all recorded as found.
+                ResourceList<GMBaseTrack> children = track.tracks;
+                if (children != null && CollectIsolationPath(children, _found)) onPath = true;
+
+                if (onPath)
+                {
+                    m_isolationPath.Add(track);
+                    anyOnPath = true;
+                }
+            }
+            return anyOnPath;
+        }
+
         //inheritedVisibility ->  means that no track higher in the hierarchy hides it.
+        //insideIsolated ->  means that a track higher in the hierarchy is isolated.
         //->  it spreads things down the track tree.
-        private void ShowSliceInCanvas(float _key, IEnumerable<GMBaseTrack> _children, bool _inheritedVisibility = true)
+        private void ShowSliceInCanvas(float _key, IEnumerable<GMBaseTrack> _children, bool _inheritedVisibility = true, bool _insideIsolated = false)
         {
             // Children are visited in reverse list order, so render positions are handed out from
             // the last track in the list to the first.
@@ -345,11 +437,16 @@
                 // render position.
                 if (item == null) continue;
                 ++m_currentDepth.renderOrder;
+                // With nothing isolated every track passes; otherwise only tracks inside an
+                // isolated one, isolated tracks themselves and the tracks containing them do.
+                bool passesIsolation = !IsIsolatingTracks || _insideIsolated || m_isolationPath.Contains(element);
+                // Visibility is the AND of every ancestor's visibility, this track's own
+                // InvisibleModifier and the isolation check, so a visible child under an invisible
+                // group stays hidden and isolation never reveals an invisible track.
+                bool visible = _inheritedVisibility && passesIsolation && !adapter.hasModifier<InvisibleModifier>();
                 if (item.item != null)
                 {
-                    // Visibility is the AND of every ancestor's visibility and this track's own
-                    // InvisibleModifier, so a visible child under an invisible group stays hidden.
-                    item.item.Visible = _inheritedVisibility && !adapter.hasModifier<InvisibleModifier>();
+                    item.item.Visible = visible;
                     item.item.UpdateHead(Head, item.keyframe);
                     item.item.PostUpdateHead();
                 }
@@ -361,7 +458,7 @@
                     // inside it; the previous depth is restored after the recursion.
                     m_depth.Push(m_currentDepth);
                     m_currentDepth = new Depth(element, item.item);
-                    ShowSliceInCanvas(_key, children, _inheritedVisibility && !adapter.hasModifier<InvisibleModifier>());
+                    ShowSliceInCanvas(_key, children, visible, _insideIsolated || m_isolatedTracks.Contains(element));
                     m_currentDepth = m_depth.Pop();
                 }
 
@@ -499,6 +596,9 @@
             if (Destroyed) return;
             TraverseItems(_item => { _item.Destroy(); return false; }, null, true);
             m_allItemsById.Clear();
+            // Isolation refers to tracks of the sequence being left, so it ends here too.
+            m_isolatedTracks.Clear();
+            m_isolationPath.Clear();
             ChildElements = null;
         }
 
